Animals ignore being hurt. A wolf-like animal wounded from outside its sense distance goes on idling or wandering, and a scared animal does not run from whoever hit it. Only the health bar changes. Nearby animals also pay no attention when one of them is struck.

A wound should count as noticing the player, at any distance. Scared animals should flee and the rest should chase, for long enough to matter. Other animals close to the wounded one should be alerted in the same way. Healing must not set any of this off, and designers should be able to tune it or turn it off per animal.

Today the health-change subscription does one thing: `OnTakeDamage` passes `_liveSys.getHealthLevel()` to `_hpBar.SetHealthLevel`. The only route out of wandering is `CheckWanderConditions`, and it acts only when `PlayerInRange()` holds, meaning the player is alive and within `_stats.senseDistance`. A player who hits an animal from farther away than that sees it carry on with its idle and walk timers as if nothing happened. That is the gap: the AI learns about the wound through the event it already handles and does nothing with it.

The handler fires on any health change, so it cannot treat every call as an attack. Healing would then provoke the animal. I keep the last seen level in a new field and count a call as a wound only when the new level is lower. I don't know the exact return type of `getHealthLevel`; it is probably a float fraction. I take it through an explicit `(float)` cast so the comparison compiles whether it is int, float or double. The field is seeded in `Awake` after `_liveSys` is fetched, so the first real hit compares against the starting health. The bar update keeps its current call unchanged.

The reaction mirrors `CheckWanderConditions`. A scared animal enters `STATE_RUNNUNG_AWAY` facing away from the player, and any other animal enters `STATE_CHASING`. That code already holds the face-away logic inline: subtract the player position, zero `y`, assign `transform.forward`. I move it into a small helper and call it from both places instead of copying it. The helper also skips the assignment when the flattened vector is zero, which can happen if the player stands directly above or below the animal. Unity would otherwise get a zero look direction and complain. For normal sensing, where the player is somewhere off to the side, the result is the same as before.

The duration needs a new tunable. `runAwayTime` and `chaseTime` both default to 5 and are meant as the tail after the player leaves sense range. A provoked animal starts outside that range, so nothing refreshes its timer and it needs longer. I add `provokedTime` with a default of 10 next to the two existing times.

The provoke routine sets `_timeLeft` to `provokedTime` when coming from wandering, because the old value there belongs to a wander phase. When the animal is already fleeing or chasing, it takes the larger of the current timer and `provokedTime`, so a fresh wound never cuts a pursuit short.

Once the player enters sense range, the existing refresh in the running-away and chasing branches sets the timer to `runAwayTime` or `chaseTime`. From then on the ordinary rules apply. The comment in the running-away branch says flight lasts `runAwayTime` after the player leaves range, so I amend it to cover the provoked case.

A few states must be left alone. A dead animal skips all AI in `Update` anyway, but it must not have its state flipped, so provoke returns early when `_behavior.IsAlive` is false. A dead player is never a target, matching `PlayerInRange`. `STATE_ATTACKING` is left only through `OnAttackEnded`, per the comment in `Awake`. Overwriting it from a damage handler would break the once-per-attack damage rule noted in the chasing branch, so provoke ignores animals that are mid-attack.

The killing blow probably raises the health-change event before or alongside `onDied`. Provoking then is harmless because the dead animal's `Update` returns before the state switch.

Alerting neighbours needs a way to find them. Scanning the scene for every `AnimalAi` on each hit would work but is wasteful. I keep a static list that each instance joins in `OnEnable` and leaves in `OnDisable`, which needs `System.Collections.Generic`. `BodyHider` eventually destroys dead animals, and destruction runs `OnDisable`, so corpses drop out of the list on their own. Until then the alive check inside provoke filters them.

Each animal within `alertRadius` of the wounded one, other than itself, is provoked by its own temperament: a scared neighbour flees and a fierce one joins the chase. Alerted animals do not alert others in turn, so one hit cannot sweep across a whole map. I use an indexed loop over the list because provoke never adds to or removes from it.

The opt-outs are per animal. `reactToDamage` defaults to true and is checked inside provoke, so an animal with it off ignores both its own wounds and alarms from neighbours and stays purely sense-driven. A wounded animal still alerts others whatever its own flag, since the commotion happens either way. `alertRadius` defaults to 15, and zero or below switches herd alerting off.

These are new public fields with defaults, so existing setup code is unaffected. The hyena spawn only sets `soundName` on a freshly added component and gets the new defaults. The header comment at the top, which lists what the handlers do, and the comment in `Awake` about what the subscriptions drive both get a sentence about wounds.

An example, with a non-scared animal wandering in `STATE_IDLE` with 6 seconds on its timer and health at 1.0, and the player hitting it from beyond sense range down to 0.8. Today `_aiState` stays `STATE_WANDERING`, `_timeLeft` keeps counting down from 6, and the bar shows 0.8. With the new lines, 0.8 < 1.0 marks a wound, `_aiState` becomes `STATE_CHASING` and `_timeLeft` becomes 10. The chasing branch then turns it toward the player and runs every frame. If the player never comes within sense range, the chase ends when the timer reaches 0 and the animal returns to wandering.

A second example: the same animal at 0.8 is healed to 0.9. Then 0.9 < 0.8 is false, only the bar and the stored level change, and the state is untouched. A scared animal hit while already fleeing with 3 seconds left gets a new heading away from the player and 10 seconds.

Tests should pin down that healing never changes `_aiState`, and that a wound while attacking leaves `STATE_ATTACKING` in place. A wound with the player dead, or with `reactToDamage` off, must change nothing. Two animals 10 units apart with the default radius should both react to one hit, while one 20 units away should not. An alerted neighbour must not pass the alarm on. The face-away heading must stay level when the player is higher than the animal.

@@ -2,10 +2,12 @@
  * Runs a per-frame state machine for an animal relative to the single player object: wandering
  * (idle and walking on random timers), running away if isScared, chasing otherwise, and attacking.
  * Awake gathers sibling components and subscribes to attack-end, death and health-change events,
- * whose handlers switch state, refresh the health bar or hide the body. One countdown, _timeLeft,
- * drives every timed transition. Beyond 100 units from the player the Animator is disabled and no
- * logic runs.
+ * whose handlers switch state, refresh the health bar or hide the body. A wound makes the animal
+ * flee or chase whatever the distance and alerts the other animals around it. One countdown,
+ * _timeLeft, drives every timed transition. Beyond 100 units from the player the Animator is
+ * disabled and no logic runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Velnotia.SimEngine
@@ -33,6 +35,14 @@
     /// Starts as STATE_WANDERING, the first enum value.
     /// </summary>
     private AiState _aiState;
+    /// <summary>
+    /// Health level seen at the last health change, used to tell wounds apart from healing.
+    /// </summary>
+    private float _lastHealthLevel;
+    /// <summary>
+    /// Every enabled animal AI, so a wounded animal can alert the ones around it.
+    /// </summary>
+    private static readonly List<AnimalAi> _allAnimals = new List<AnimalAi>();
     public bool isScared;
     public string soundName;
     public float soundDelay;
@@ -66,17 +76,41 @@
         _animator = GetComponent<Animator>();
         _liveSys = GetComponent<LiveSystem>();
         _hpBar = GetComponent<HealthBarWorld>();
+        _lastHealthLevel = (float)_liveSys.getHealthLevel();
 
         // These subscriptions are the only way the AI leaves STATE_ATTACKING, updates the health
-        // bar or reacts to death.
+        // bar, reacts to wounds or reacts to death.
         _behavior.OnAttackEnded += OnAttackEnded;
         _liveSys.onDied += OnDied;
         _liveSys.onHealthChanged += OnTakeDamage;
     }
 
+    private void OnEnable()
+    {
+        _allAnimals.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        // Also runs when BodyHider destroys the GameObject, so dead animals leave the list.
+        _allAnimals.Remove(this);
+    }
+
     void OnTakeDamage()
     {
+        float level = (float)_liveSys.getHealthLevel();
         _hpBar.SetHealthLevel(_liveSys.getHealthLevel());
+
+        // Only a drop in health counts as a wound; healing just refreshes the bar.
+        bool wounded = level < _lastHealthLevel;
+        _lastHealthLevel = level;
+        if (!wounded)
+        {
+            return;
+        }
+
+        Provoke();
+        AlertNearby();
     }
 
     void OnDied()
@@ -112,6 +146,76 @@
         else
         {
             _aiState = AiState.STATE_CHASING;
+        }
+    }
+
+    /// <summary>
+    /// Makes the animal react to the player as if it had sensed it, whatever the distance: scared
+    /// animals flee, others chase, for at least provokedTime seconds.
+    /// </summary>
+    private void Provoke()
+    {
+        if (!reactToDamage || !_behavior.IsAlive || !PlayerControllerTest.playerObject.IsAlive)
+        {
+            return;
+        }
+        // An attack in progress still ends only through OnAttackEnded.
+        if (_aiState == AiState.STATE_ATTACKING)
+        {
+            return;
+        }
+
+        bool wasWandering = _aiState == AiState.STATE_WANDERING;
+        if (isScared)
+        {
+            _aiState = AiState.STATE_RUNNUNG_AWAY;
+            FaceAwayFromPlayer();
+        }
+        else
+        {
+            _aiState = AiState.STATE_CHASING;
+        }
+        // A wander timer means nothing here; a running flight or chase is never shortened.
+        _timeLeft = wasWandering ? provokedTime : Mathf.Max(_timeLeft, provokedTime);
+    }
+
+    /// <summary>
+    /// Passes a wound on to the other animals within alertRadius, each reacting by its own
+    /// temperament.
+    /// </summary>
+    private void AlertNearby()
+    {
+        if (alertRadius <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _allAnimals.Count; i++)
+        {
+            var other = _allAnimals[i];
+            if (other == this)
+            {
+                continue;
+            }
+            if (Vector3.Distance(transform.position, other.transform.position) <= alertRadius)
+            {
+                // Alerted animals do not alert others in turn, so one wound never cascades
+                // through a whole region.
+                other.Provoke();
+            }
+        }
+    }
+
+    private void FaceAwayFromPlayer()
+    {
+        // The animal faces away from the player's position, so it runs straight away from it.
+        var away = transform.position - PlayerControllerTest.playerObject.transform.position;
+        // Zeroing the vertical part keeps the animal upright when the player stands higher or
+        // lower.
+        away.y = 0;
+        // Directly above or below the player there is no direction; keep the current heading.
+        if (away.sqrMagnitude > 0)
+        {
+            transform.forward = away;
         }
     }
 
@@ -202,6 +306,19 @@
 
     public float runAwayTime = 5;
     public float chaseTime = 5;
+    /// <summary>
+    /// Whether wounds, its own or a nearby animal's, make this animal flee or chase even when the
+    /// player is beyond sense range.
+    /// </summary>
+    public bool reactToDamage = true;
+    /// <summary>
+    /// Minimum seconds a wounded or alerted animal flees or chases, whatever the distance.
+    /// </summary>
+    public float provokedTime = 10;
+    /// <summary>
+    /// Other animals within this distance of a wounded one are alerted too; 0 or less turns it off.
+    /// </summary>
+    public float alertRadius = 15;
 
     private void CheckWanderConditions()
     {
@@ -213,12 +330,7 @@
             {
                 _aiState = AiState.STATE_RUNNUNG_AWAY;
                 _timeLeft = runAwayTime;
-                // The animal faces away from the player's position, so it runs straight away from it.
-                var away = transform.position - PlayerControllerTest.playerObject.transform.position;
-                // Zeroing the vertical part keeps the animal upright when the player stands higher
-                // or lower.
-                away.y = 0;
-                transform.forward = away;
+                FaceAwayFromPlayer();
             }
             else
             {
@@ -261,7 +373,8 @@
 
             case AiState.STATE_RUNNUNG_AWAY:
                 // Refreshing the timer while the player is sensed makes flight last runAwayTime
-                // after the player leaves sense range.
+                // after the player leaves sense range; a wound from afar sets provokedTime, which
+                // this replaces only once the player is sensed.
                 if (PlayerInRange())
                 {
                     _timeLeft = runAwayTime;
